The wall tool's code repeats itself and keeps state it does not need. ToggleWall and SetWall each carry the same block that picks the on or off sprite for the button, so any change to how the button shows the mode has to be made twice and could drift. The press handler stores the wall's coordinates and the raised or lowered result in fields that persist between presses, although they only matter for the one press being handled. This should be simplified without changing how walls flip, what the level grids record, or how the button looks.

The component does two jobs. It flips a wall under the mouse when the tool is on, and it keeps the button sprite in step with the static is_on flag. Both jobs work, but the code is longer and more stateful than it needs to be.

The sprite logic appears twice. ToggleWall inverts is_on and then runs an if/else that assigns either on or off to button.image.sprite. SetWall assigns its argument to is_on and then runs the same if/else, line for line. Toggling is only setting the flag to its own negation, so ToggleWall can call SetWall(!is_on) and leave one place that decides the sprite. In SetWall the if/else picks one of two values for a single assignment, so a conditional expression, is_on ? on : off, says the same thing in one line. The order stays the same: the flag is set first and the sprite second. If button is not assigned, the same null access happens after the flag has changed, as it does today. The EditorScene code adds the component through AddComponent and probably wires these methods to UI buttons by name, so both public signatures stay exactly as they are.

The flip logic in Update stores the wall's x, y and z in private float fields, and the outcome in a private bool field called result. These values are written and read within the one branch that handles a single press. Keeping them as fields means they outlive the press and hold stale coordinates for the next frame, which suggests they carry state when they do not. The y copy is written but the comparison reads go.transform.position.y directly. I will make x, z and result locals declared where they are computed and drop the y copy along with the four fields. They are private and carry no serialization attribute, so nothing outside the class or in saved scenes depends on them.

The two branches that move the wall differ only in the new y value and in the value of result. I will capture the test once as wasRaised = go.transform.position.y > 0.5, set result to !wasRaised, and assign the position with wasRaised ? -0.25f : 0.75f. I keep the original > 0.5 comparison and negate it, rather than rewriting it as <= 0.5, so that an odd value such as NaN takes the same path as before. With NaN, > 0.5 is false, so the wall rises and result is true under both versions. Writing y <= 0.5 would have given false there.

A worked case is a wall sitting at y 0.75. Today the if branch runs, the wall moves to (x, -0.25, z) and result becomes false. With the new lines wasRaised is true, the position becomes (x, -0.25, z) and result is false, which is the same. A wall at exactly 0.5 is not above 0.5 under either version, so it rises to 0.75 and result is true. The grid writes that follow keep the same expressions, (int)(z + 0.6f) - 1 and (int)(x + 0.6f) for wallX and the mirrored form for wallY. They now read the local x, z and result, which have the same values the fields had at that point.

I considered going further and pulling the whole raycast-and-flip block out of Update into its own method to flatten the nesting. That is a reasonable next step, but it moves most of Update around for no behavioural gain. The duplication and the needless fields are the concrete weaknesses, and fixing them leaves the press-edge handling with action, which the existing comment describes, untouched. The comment above the flip still holds. A wall above 0.5 drops to -0.25, otherwise it rises to 0.75, and result is true when the wall ends up raised. That comment stays as written. The header's claim that ToggleWall and SetWall update the sprite also stays true, now through a single path.

A test should call ToggleWall twice and check that is_on goes true and then false, with the sprite matching on and then off. It should call SetWall(true) twice and check that the flag and sprite stay on. Because is_on is static, the test should reset it between cases. For the flip, a test should place a Wall-tagged object at y 0.75 with no rotation and check that a simulated press lowers it to -0.25 and writes false into the expected wallY cell. A second press lifts it back and writes true. A rotated wall at x 2, z 3.5 should still write wallX[3, 2].

Nothing else in the program needs to change. No public member is renamed and no stored data moves.

@@ -16,12 +16,6 @@
     public static bool is_on = false;
 
     private bool action = false;
-
-    private float x;
-    private float y;
-    private float z;
-
-    private bool result;
 
     // Use this for initialization
     void Start()
@@ -46,21 +40,13 @@
                         if (hit.collider.CompareTag("Wall"))
                         {
                             GameObject go = hit.collider.gameObject;
-                            x = go.transform.position.x;
-                            y = go.transform.position.y;
-                            z = go.transform.position.z;
+                            float x = go.transform.position.x;
+                            float z = go.transform.position.z;
                             // A wall above 0.5 counts as raised and drops to -0.25; otherwise it
                             // rises to 0.75. result is true when the wall is now up.
-                            if (go.transform.position.y > 0.5)
-                            {
-                                go.transform.position = new Vector3(x, -0.25f, z);
-                                result = false;
-                            }
-                            else
-                            {
-                                go.transform.position = new Vector3(x, 0.75f, z);
-                                result = true;
-                            }
+                            bool wasRaised = go.transform.position.y > 0.5;
+                            bool result = !wasRaised;
+                            go.transform.position = new Vector3(x, wasRaised ? -0.25f : 0.75f, z);
 
                             // Walls turned more than 10 degrees about y go into wallX indexed [z,
                             // x], and all others go into wallY indexed [x, z]. Adding 0.6 and then
@@ -90,30 +76,12 @@
 
     public void ToggleWall()
     {
-        is_on = !is_on;
-
-        if (is_on)
-        {
-            button.image.sprite = on;
-        }
-        else
-        {
-            button.image.sprite = off;
-        }
-
+        SetWall(!is_on);
     }
 
     public void SetWall(bool wall)
     {
         is_on = wall;
-
-        if (is_on)
-        {
-            button.image.sprite = on;
-        }
-        else
-        {
-            button.image.sprite = off;
-        }
+        button.image.sprite = is_on ? on : off;
     }
 }
